The add-prop batching test says a late request goes out alone, but it would still pass if that request were sent twice, or if the merged list went out again afterwards. Each queued prop should be shown to be sent exactly once, because a repeat would grant it twice.

The test counts requests only once, on the output of the 1.5 second wait in which the merged list leaves. After that it runs 3.2 seconds with Player.RunFor and keeps none of the output, so anything sent in that stretch goes unseen. The last request is then checked with Assert.Matches alone, which is satisfied by one fitting occurrence and says nothing about others. The comment there promises that the request goes out alone, and no check holds it to that.

Suppose HttpManager sends prop 101 with num 4 at once but also leaves it queued. The 0.3 second output holds one fitting request, the present assertion passes and the test ends before the second send. With the new lines, the further 3.5 second wait shows an addList request and DoesNotMatch fails. Likewise, if the 0.3 second output holds both the single request and a repeated list, the present line passes, while Assert.Single finds two matches and fails.

I use one pattern for all the counts, because /user/add is also the start of /user/addList and so covers both forms. It accepts any host, which makes the count slightly stricter than today; the two Matches assertions still pin the full URL and the data. Checking only for addList in the later waits would be narrower, since a leftover single prop might well go out through the plain address. The idle stretch becomes a Player.Command wait of the same 3.2 seconds, because that call returns the output to search.

The final wait has to outlast the three second window, and 3.5 seconds does so with the same margin as the first batch. The 0.3 second output has to be kept in a variable, since both the count and the match read it. I expect HttpManager already empties its queue on both paths, so the test should stay green, but that still has to be checked by running it.

@@ -181,17 +181,24 @@
             http.RequestAddProp(101, 2, income: 7);
             Assert.DoesNotContain("/user/add", Player.Command("wait 2"));
             string batch = Player.Command("wait 1.5");
-            // The pattern also matches /user/addList, so this checks that the merged list is the
-            // only request.
-            Assert.Single(Regex.Matches(batch, "客户端请求：URL地址：http://127.0.0.1:17800/user/add"));
+            // The pattern also matches /user/addList, so it finds every add-prop request, single or
+            // merged; here the merged list is the only one.
+            const string anyAdd = @"客户端请求：URL地址：\S*/user/add";
+            Assert.Single(Regex.Matches(batch, anyAdd));
             // Prop 101 is merged to 1 + 2 = 3 with the last income given, 7, and prop 102 keeps
             // num 1 and income 5.
             Assert.Matches(@"URL地址：http://127.0.0.1:17800/user/addList\n数据:\[\{""propId"":101,""num"":3,""seed"":""\d+"",""income"":7\},\{""propId"":102,""num"":1,""income"":5,""seed"":""\d+""\}\]", batch);
 
+            // The merged list is not sent again while no new request comes in.
+            Assert.DoesNotMatch(anyAdd, Player.Command("wait 3.2"));
+
             // more than 3 s after the last send a request goes out alone at once
-            Player.RunFor(3.2f);
             http.RequestAddProp(101, 4);
-            Assert.Matches(@"URL地址：http://127.0.0.1:17800/user/add\n数据:\{""propId"":101,""num"":4,", Player.Command("wait 0.3"));
+            string alone = Player.Command("wait 0.3");
+            Assert.Single(Regex.Matches(alone, anyAdd));
+            Assert.Matches(@"URL地址：http://127.0.0.1:17800/user/add\n数据:\{""propId"":101,""num"":4,", alone);
+            // Nor is it kept for a later batch, which would add the prop twice.
+            Assert.DoesNotMatch(anyAdd, Player.Command("wait 3.5"));
         }
     }
 }
